The property viewer always attaches itself to the first open form in the application. When it is opened from a secondary window, such as an editor opened on top of the main one, it belongs to the wrong window: it may drop behind the one the user is working in, and focus may return elsewhere when it closes. Callers should be able to say which window the viewer belongs to. Existing calls that do not mention a window must compile and behave as they do today.

Today ShowDialog decides on its own which window owns the viewer. It starts with a null form, reads Application.OpenForms, and takes element 0 whenever the count is above zero. The signature takes the text box and five event delegates, so a caller has no way to influence that choice. The comment explains the aim: the dialog should stay modal over the main window. That works while the main window is the one the user is typing in.

The weakness shows once a second window is open. Suppose OpenForms holds the main form at index 0 and an editor form at index 1, and the text box sits in the editor. The count is 2, so the viewer is owned by the main form, although the editor is what the user is looking at. Windows keeps an owned window above its owner, not above some other window, so the viewer may end up behind the editor. On closing, activation will probably go to the main form as well. The caller knows the right window, so it should be able to supply it.

I considered deriving the owner from the text box with FindForm. It needs no new argument, but it would alter the owner for every existing call made from a secondary window, and it gives nothing useful for a null or unparented text box. Picking the last open form instead of the first is no better, because opening order says little about which window the user is in. An explicit choice with the present rule as its fallback leaves current calls alone and involves no guessing.

The choice becomes an optional IWin32Window parameter named owner, placed last and defaulting to null. I prefer that type to Form because Form.ShowDialog accepts it directly, and it also lets a caller wrap a plain window handle when the surrounding window is not a Windows Forms one. A separate overload with the window as second argument would be riskier: a call passing a bare null in that position could no longer be resolved between a key handler and a window. At the end of the list, positional and named arguments keep their meaning.

The selection moves into a small private method, ResolveOwner. It returns the caller's window when there is one, otherwise the first open form, otherwise null. With the two forms above, passing the editor form yields the editor as owner; leaving the argument out yields the main form, exactly as now. With no form open and no argument, the count is 0, the method returns null, and the branch without an owner is taken as before. With no form open but a window supplied, the viewer now gets an owner where previously it could not have one.

Some compatibility points remain. Source calls compile unchanged, but the compiled signature gains a parameter, so any assembly built against the current one has to be rebuilt. Code that converts ShowDialog to a delegate with exactly six parameters would also stop compiling; I think that is unlikely, but it still has to be checked. The value handed back still comes from ctr.Data after the dialog closes, whichever window owns it.

A test should pin down the selection order: a supplied window wins even when other forms are open, an omitted one falls back to the form at index 0, and an empty OpenForms with no argument gives no owner. Because the viewer is modal, a practical check needs a timer or Shown handler that reads the viewer's Owner property and then closes it. Passing the second of two open forms is the most telling case, since the present rule can never select it.

@@ -19,8 +19,11 @@
         /// <param name="textChanged">Delegate for the <see cref="Control.TextChanged"/> event.</param>
         /// <param name="validating">Delegate for the <see cref="Control.Validating"/> event.</param>
         /// <param name="keyPress">Delegate for the <see cref="Control.KeyPress"/> event.</param>
+        /// <param name="owner">The window the dialog belongs to. If it is null, the first open form is
+        /// used, and if no form is open the dialog has no owner.</param>
         public static string ShowDialog(TextBox textBox, KeyEventHandler keyDown = null, PreviewKeyDownEventHandler previewKeyDown = null,
-          EventHandler textChanged = null, System.ComponentModel.CancelEventHandler validating = null, KeyPressEventHandler keyPress = null)
+          EventHandler textChanged = null, System.ComponentModel.CancelEventHandler validating = null, KeyPressEventHandler keyPress = null,
+          IWin32Window owner = null)
         {
             // The result starts as the box's current text, so the caller gets that text back if
             // the dialog cannot be shown.
@@ -33,14 +36,10 @@
                     ShowIcon = false,
                     AutoScroll = false
                 };
-                Form form = null;
-                var openForms = System.Windows.Forms.Application.OpenForms;
-                // The first open form is used as the owner so the dialog stays modal over the main
-                // window. If no form is open, the dialog is shown without an owner.
-                if (openForms.Count > 0) form = System.Windows.Forms.Application.OpenForms[0];
-                if (form != null)
+                IWin32Window dialogOwner = ResolveOwner(owner);
+                if (dialogOwner != null)
                 {
-                    ctr.ShowDialog(form);
+                    ctr.ShowDialog(dialogOwner);
                     result = ctr.Data;
                 }
                 else
@@ -56,5 +55,21 @@
             // run.
             return result ?? string.Empty;
         }
+
+        /// <summary>
+        /// Gets the window that owns the dialog.
+        /// </summary>
+        /// <param name="owner">The window chosen by the caller, or null.</param>
+        /// <returns>The chosen window, otherwise the first open form, or null if no form is open.</returns>
+        private static IWin32Window ResolveOwner(IWin32Window owner)
+        {
+            // The caller knows best which window the user is working in.
+            if (owner != null) return owner;
+
+            // Otherwise the first open form is used so the dialog stays modal over the main
+            // window. If no form is open, the dialog is shown without an owner.
+            var openForms = System.Windows.Forms.Application.OpenForms;
+            return openForms.Count > 0 ? openForms[0] : null;
+        }
     }
 }
